A bullet always ends at the first exposed opposing body it touches, so a weapon whose shots should go through a line of enemies cannot be built. Let whoever fires a bullet allow it to pass through a chosen number of opposing bodies, with each one costing a chosen amount of its range. Every body passed should give the usual hit sound and impact effect and count only once, however many colliders it has. Ground and the OBJ layer still stop every bullet. Bullets fired without the option, including pooled ones reused after a piercing shot, must behave as they do today.

The branch in OnTriggerEnter2D that handles opposing bodies has one outcome. When the collider's layer equals opposingLayer and child 1 of its transform is active, the bullet plays the hit sound, calls SetEffect and deactivates itself. No value that a caller hands to the bullet lets it survive that contact, so a shot that goes through one enemy into the next cannot be expressed, however the weapon is set up.

What is missing is an allowance that belongs to a single shot: how many bodies may be passed, and what each one costs. The cost matters because a piercing bullet with its full range would be strictly better than an ordinary one. Range is the natural currency, since Update already compares the distance from the launch point with limitDistance on every frame. Reducing that limit when a body is passed needs no new logic in Update, only a comment saying that the limit may shrink during flight.

I consider using hp as the allowance, as a bullet already carries it and already survives some contacts with it. But hp arrives through SetGunSprite on every shot and pays for clashes with opposing bullets. If bodies drew on it too, any weapon with generous hp would suddenly start piercing, and a clash would use up piercing power. The two budgets mean different things, so I keep them apart.

Slowing the bullet per body is another candidate. Repeated slowing drives the speed towards zero, and a bullet that barely moves takes very long to pass its range, so it would need a minimum speed as well. A shorter range always brings the end closer and has no such trap.

The option becomes a separate public method, SetPierce, rather than extra parameters on SetGunSprite or SetPosition. GunLocker calls both of those with full argument lists, and those calls have to keep compiling and meaning the same. A weapon that wants piercing makes one more call, and the others never learn about it.

Pooling is the main hazard. A bullet that pierced in one shot may be an ordinary bullet in the next, so the setting has to be cleared by something that runs for each shot. SetGunSprite already restores on and hp, so it also puts the allowance and the range cost back to 0. That fixes an order: SetPierce has to come after SetGunSprite, and its summary says so.

The record of bodies already passed belongs to a flight, not to the configuration, so SetPosition clears it, next to where the launch point and limit are stored. The number of pierces used is simply the length of that record, which avoids a second counter that could drift from it. Because the cost is subtracted only when a body is passed, SetPierce works equally well before or after SetPosition.

The record is needed for more than counting. Trigger entry is reported per collider, so an enemy with two colliders on one object would otherwise use two pierces, and a body moving along with the bullet could leave and enter again. PierceBody therefore looks for the game object first and, if it is already recorded, lets the bullet carry on without another sound, effect or charge. I compare game objects because the layer and child checks in the same branch look at that same object.

Take a bullet with maxDis 800, which gives a limit of 8 units, and opposing bodies met 3 and 5 units from the launch point. Today it is deactivated at 3. With an allowance of 1 and a cost of 150, the first body finds an empty record, the limit becomes 6.5, the hit is shown and the bullet flies on. At 5 the record holds one body, which is not below the allowance, so the second body stops it exactly as the first does now.

The cost can also use up what is left. With the same range, an allowance of 2 and a cost of 300, a body at 4 units leaves a limit of 5 and the bullet continues. A second body at 4.8 would leave a limit of 2, already behind the bullet. If I accepted that pierce, the next Update would end the flight and call SetDefaultEffect on the same effect object straight after the hit effect. So PierceBody checks the distance first and reports that the body stops the bullet, which gives one clean impact.

A negative cost would lengthen the range with every body, which is the opposite of what the option is for, so SetPierce raises it to 0. A negative allowance needs no such treatment, because an empty record is already at or above it and the first body stops the bullet. For a bullet that never gets the option, the allowance is 0 and the record is empty, so PierceBody returns false and the old sequence of sound, effect and deactivation runs unchanged.

I do not return from OnTriggerEnter2D after a pierce. The comment below the branch says that later checks still run in the same call, and a body that is passed should go through them just as a body that stops the bullet does. Ground and OBJ contacts are dealt with in their own branch, which never consults the allowance, so walls keep stopping piercing bullets.

Two things lie outside this class. The body probably takes its damage in its own trigger handler, so an enemy with several colliders may still be hurt more than once by a bullet that lives on, and that should be checked before a weapon uses the option. Each bullet also has a single DamageEffect, so two bodies passed in quick succession move the same effect and probably cut the first one short. I accept that, because taking more effects from the pool is the caller's business.

Tests should pin down the default first: without SetPierce, one exposed body deactivates the bullet. Then an allowance of 1 passes one body and stops at the second, two colliders on one object use one pierce, and an unexposed body uses none. A body whose cost exceeds the remaining range should stop the bullet even with pierces left. Last, a bullet that pierced and is then set up again through SetGunSprite and SetPosition should stop at its first body, including one it went through on the earlier shot.

@@ -2,8 +2,11 @@
  * Pooled projectile. SetGunSprite and SetTag configure it, SetPosition places it with random
  * spread, and Update moves it along its local right until it passes its range. Hitting ground, the
  * OBJ layer or an exposed opposing body plays the hit sound, shows an impact effect and disables
- * it. Clashing with an opposing bullet costs it hp equal to that bullet's damage.
+ * it. SetPierce lets it fly on through a number of opposing bodies first, each of which shortens
+ * its range; ground and the OBJ layer always stop it. Clashing with an opposing bullet costs it hp
+ * equal to that bullet's damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : AttackDamage
@@ -36,6 +39,22 @@
 
     string soundName;
 
+    /// <summary>
+    /// Number of opposing bodies the bullet may pass through in one flight. 0 means that the first
+    /// body stops it.
+    /// </summary>
+    int pierceLimit;
+
+    /// <summary>
+    /// Range taken off limitDistance for every body passed through, in world units.
+    /// </summary>
+    float pierceRangeLoss;
+
+    /// <summary>
+    /// Bodies passed through since the last SetPosition. Its count is the number of pierces used.
+    /// </summary>
+    readonly List<GameObject> piercedBodies = new List<GameObject>();
+
     private void Awake()
     {
         spriteRenderer = transform.GetChild(0).GetComponent<SpriteRenderer>();
@@ -46,7 +65,8 @@
     private void Update()
     {
         transform.Translate(Vector3.right * Time.deltaTime * moveSpeed, Space.Self);
-        // Distance is measured from the spawn point stored in SetPosition.
+        // Distance is measured from the spawn point stored in SetPosition. The limit shrinks during
+        // the flight when PierceBody lets the bullet through a body.
         if (Vector2.Distance(currentPosition, transform.position) > limitDistance)
         {
             SetDefaultEffect();
@@ -86,6 +106,10 @@
         on = true;
 
         hp = _hp;
+
+        // Pooled bullets are reused, so piercing has to be asked for again on every shot.
+        pierceLimit = 0;
+        pierceRangeLoss = 0f;
     }
 
     void BulletHp(float d)
@@ -101,6 +125,9 @@
 
     public void SetPosition(Vector3 pt, Vector3 rt, float maxDis, float _moveSpeed , float _errorAngle , string _soundName)
     {
+        // A new flight starts here, so bodies passed on the previous one count again.
+        piercedBodies.Clear();
+
         soundName = _soundName;
         currentPosition = pt;
         // Range and speed are scaled: maxDis 800 gives 8 units, and speed 100 gives 10 units per
@@ -130,6 +157,52 @@
         effect.transform.eulerAngles = randAngle;
     }
 
+    /// <summary>
+    /// Lets the bullet pass through up to _count exposed opposing bodies; the next one stops it.
+    /// Each body passed costs _rangeLoss of the range, in the unit of SetPosition's maxDis (100 is
+    /// one world unit). Call it after SetGunSprite, which sets both back to 0. It may come before
+    /// or after SetPosition.
+    /// </summary>
+    public void SetPierce(int _count, float _rangeLoss)
+    {
+        pierceLimit = _count;
+        // A negative loss would lengthen the range with every body.
+        pierceRangeLoss = Mathf.Max(0f, _rangeLoss) / 100f;
+    }
+
+    /// <summary>
+    /// Returns true when the bullet flies on past the body and false when the body stops it. The
+    /// hit sound and effect are played here only for a body that is newly passed through.
+    /// </summary>
+    bool PierceBody(GameObject body)
+    {
+        // A body with several colliders enters once per collider but uses only one pierce.
+        if (piercedBodies.Contains(body))
+        {
+            return true;
+        }
+
+        if (piercedBodies.Count >= pierceLimit)
+        {
+            return false;
+        }
+
+        // With limit 8 and loss 1.5, a body met at 6 units is passed and one met at 7 stops the
+        // bullet, because no range would be left behind it.
+        float shortenedLimit = limitDistance - pierceRangeLoss;
+        if (Vector2.Distance(currentPosition, transform.position) >= shortenedLimit)
+        {
+            return false;
+        }
+
+        limitDistance = shortenedLimit;
+        piercedBodies.Add(body);
+
+        SingletonOBJ<SoundSystem>._instence.PlayEffectSound("E_GunHit" + soundName, transform.position);
+        SetEffect();
+        return true;
+    }
+
     public void SetOnEffect(bool _on)
     {
         on = _on;
@@ -146,9 +219,13 @@
         // Opposing bodies count as hit only while their child 1 is active.
         if (collision.gameObject.layer == opposingLayer && collision.transform.GetChild(1).gameObject.activeSelf)
         {
-            SingletonOBJ<SoundSystem>._instence.PlayEffectSound("E_GunHit" + soundName, transform.position);
-            SetEffect();
-            gameObject.SetActive(false);
+            // A bullet without pierces left ends at this body.
+            if (!PierceBody(collision.gameObject))
+            {
+                SingletonOBJ<SoundSystem>._instence.PlayEffectSound("E_GunHit" + soundName, transform.position);
+                SetEffect();
+                gameObject.SetActive(false);
+            }
         }
 
         // Later checks still run after an earlier branch disables the bullet in the same call.
